When the interaction widget is given a look, some of its content silently goes missing. Pickup messages never appear even though `ShowPickups` is on, the `LeadIcon` is ignored, and a team scan no longer shows how many players have linked in. The default drawing shows all three. A player on a themed HUD should get the same information as one on the plain HUD: the icon at the head of the interaction line, the team boxes under a scan, and pickups below everything else, unless `ShowPickups` is off. Drawing without a look must stay exactly as it is.

The widget has two ways of drawing itself. With no look it lays out one stack, and with a look `TickLook` does the whole job. The look version handles the scan message, the interaction line, the hold bar and the remaining messages, and then calls `c.End()`. Nothing between the last message and that call reads the pickup feed, so under a look `ShowPickups` has no effect at all. Its summary says simply that it decides whether pickup messages are shown, and that is not true for a themed HUD.

The lead icon has the same gap. `LeadIcon` is described as an icon at the head of the interaction line, but the call that draws the interaction line passes only the key, the text and the styling. `Line` has no parameter that could carry a sprite, so the property is accepted and then dropped.

The third gap is the team count. The default stack draws one box per player under a scan message, filled for those who have joined and framed for the open places. The look branch draws the scan line and its hold bar, moves down by `44f * s`, and is finished. For a scan that needs several people, that count is the part a player acts on, so losing it costs more than decoration.

I treat these as one job: a look should change how the content is drawn, not which content there is. I leave the steering options and the hold progress style alone. Hold progress is already drawn under a look as a bar, so no information is missing there, and moving a themed stack to another position is a separate decision that would shift existing layouts.

For the boxes, I could copy the loop into the look branch, but the rule for when they appear would then live twice: the scan is active, more than one player can link, and the message has one of the two scan styles. Instead I move rule and drawing into a shared helper, `Pips`, which returns whether there is a row. Each caller keeps its own spacing. The default stack still records `lastY` and steps `16f * u`, while the look steps `22f * s` so the text that may follow has room.

The helper has to cope with a null canvas, because the existing loop draws through `c?.` and I must keep that. It therefore keeps the conditional calls and returns the same answer whether or not it draws. If it returned false for a null canvas, a measured stack and a drawn one would disagree about their height, and anything positioned from the measurement would be off.

The bare look needs a different shape. Its line is drawn without a plate, so framed boxes beneath it would look foreign. There the helper draws flat strokes `3f * s` high, in the full ink for joined players and the same ink faded to 0.45 for open places. The other looks and the default drawing share the existing plate and frame with identical sizes, which is what keeps the default result unchanged.

For the icon, `Line` takes a sprite, and the scan message passes null because the property speaks only of the interaction line. I make the icon a square of `key_size`, so it matches the key cap beside it at every key style, followed by a gap of `6f * s`. Its width has to go into `total`, since the row is centred from that value. Otherwise the icon would take the left end while the rest was pushed right of centre.

A concrete row helps. With `s` at 1, the default key style giving a `key_size` of 26, a key 30 wide and text 100 wide, the present total is 140 and the row starts at -70, icon or no icon. With an icon set, the new total is 172 and the row starts at -86. The icon is centred at -73, the key begins at -54 and the text begins at -14, ending at 86. Without an icon `icon_w` is zero and every one of those positions is what it is today.

Pickups go last, below whatever was drawn, so they need a correct running `y`. The scan branch already moves it. The plain message does not, because nothing has ever followed it, and a pickup would land exactly on top of it. I therefore step down by the height of the message text plus `10f * s` after drawing it. The warning banner sits at a fixed `236f * s` and does not use the running position, so it must not push the pickups down.

Take a scan for four players with two pickups waiting, a look that is not bare, `s` and the canvas unit at 1 and a body size of 14. Going by the comment on the existing loop, four boxes sit at -30, -10, 10 and 30 across. If the scan line is at -50, its bar is at -72 and today nothing follows. With the new behaviour the boxes are at -94 and the pickups at -116 and -136. If only one player can link, `Pips` returns false and the first pickup moves up to -94, leaving no empty row.

Text sizes and distances are in different measures here, so the pickup step is `(px * c.Unit) + (6f * s)` and not a plain multiple of `s`. That keeps the spacing right when a look scales its body size separately. The text uses `look.Dim`, so pickups stay quieter than the prompt above them. An empty feed makes the loop run zero times and draws nothing.

The visible consequence for callers is deliberate. A widget from `AddInteraction` that is later given a look will start to show pickups, because `ShowPickups` is true unless someone turns it off, and turning it off now works in both drawings. `Line` is private, so its extra parameter reaches no other file, and no public member changes its signature. One thing still has to be checked on screen: that the canvas layers sprites above the plate behind the row, since `Line` has not put an icon on a plate before.

A test should pin the layout arithmetic first: the row positions above with and without an icon, and the y of the first pickup after a plain message, a warning, and a scan with one and with four players. It should confirm that `ShowPickups` set to false leaves a look with no pickup text. For the default stack it should compare box positions, the measured end of the stack and the drawn end of the stack, because that code now goes through the shared helper and must not move.

@@ -43,7 +43,8 @@
     /// <summary>The distance from the target point, in canvas units.</summary>
     public float Offset { get; set; } = 128f;
 
-    /// <summary>Whether pickup messages are shown.</summary>
+    /// <summary>Whether pickup messages are shown below the rest of the stack, in the default drawing and under a
+    /// <see cref="Look"/> alike.</summary>
     public bool ShowPickups { get; set; } = true;
 
     private string _lookMessage = "";
@@ -69,7 +70,8 @@
     /// <summary>How the hold progress driven by <see cref="GameInteraction.Progress"/> is drawn.</summary>
     public InteractionProgress ProgressStyle { get; set; }
 
-    /// <summary>An icon shown at the head of the interaction line.</summary>
+    /// <summary>An icon shown at the head of the interaction line. Under a <see cref="Look"/> it is drawn as tall as
+    /// the look's key cap.</summary>
     public Sprite LeadIcon { get; set; }
 
     private int _lookVersion = -1;
@@ -112,13 +114,17 @@
         if (message)
         {
             var accent = game.MessageStyle == InteractionStyle.ScanAlarm ? look.Danger : look.Scan;
-            Line(c, look, "", _lookMessage, accent, y, display, s, bare);
+            // The lead icon belongs to the interaction line, so a scan message goes without one.
+            Line(c, look, null, "", _lookMessage, accent, y, display, s, bare);
             Hold(c, look, y - ((bare ? 18f : 22f) * s), game.MessageProgress, accent, look.ScanTrack, s, bare, hatched);
             y -= 44f * s;
+            // The team row takes space only when there is a team to show.
+            if (Pips(c, game, y, s, accent, bare))
+                y -= 22f * s;
         }
         else if (game.Visible && (_text.Length > 0 || _key.Length > 0))
         {
-            Line(c, look, _key, _text, game.Usable ? look.Text : look.Warn, y, display, s, bare);
+            Line(c, look, LeadIcon, _key, _text, game.Usable ? look.Text : look.Warn, y, display, s, bare);
             if (game.Progress >= 0f)
                 Hold(c, look, y - ((bare ? 18f : 22f) * s), game.Progress, (bare || hatched) ? look.Text : look.Accent, look.Line, s, bare, hatched);
 
@@ -135,17 +141,77 @@
         // y.
         if (game.MessageVisible && !message && _lookMessage.Length > 0)
         {
-            if (warning) Warning(c, look, _lookMessage, 236f * s, s, bare, hatched);
-            else c.Text(_lookMessage, 0f, y, body, look.Text, HudAlign.Centre, false);
-        }
+            if (warning)
+            {
+                Warning(c, look, _lookMessage, 236f * s, s, bare, hatched);
+            }
+            else
+            {
+                c.Text(_lookMessage, 0f, y, body, look.Text, HudAlign.Centre, false);
+                // Only this message sits at the running y, so only it moves the pickups down.
+                y -= (body * c.Unit) + (10f * s);
+            }
+        }
+
+        if (ShowPickups) PickupColumn(c, look, y, body, s);
 
         c.End();
     }
 
     /// <summary>
-    /// Draws a key cap then its headline as one centred row, with a plate behind it unless bare.
+    /// Draws the pickup messages as a centred column growing down from y, in the look's dim ink.
     /// </summary>
-    private static void Line(HudCanvas c, HudLook look, string key, string text, Color colour, float y, float px, float s, bool bare)
+    private static void PickupColumn(HudCanvas c, HudLook look, float y, float px, float s)
+    {
+        var pickups = UIKit.Pickups;
+        // The text size is in pixels, so the canvas unit turns it into a distance. A size of 14
+        // at unit 1 and s = 1 steps 20 per line.
+        float step = (px * c.Unit) + (6f * s);
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            c.Text(pickups.Text(i), 0f, y, px, look.Dim, HudAlign.Centre, false);
+            y -= step;
+        }
+    }
+
+    /// <summary>
+    /// Draws one box per player who can link into the current scan, centred at y, and returns whether there is such a
+    /// row. With a null canvas it only answers, so a measuring pass lays out the same as a drawing one.
+    /// </summary>
+    private static bool Pips(HudCanvas c, GameInteraction game, float y, float s, Color ink, bool bare)
+    {
+        var scans = UIKit.Scan;
+        // Team pips show only for scan styles and only when more than one player can link.
+        if (!scans.Active || scans.PlayersMax <= 1
+            || game.MessageStyle is not (InteractionStyle.Scan or InteractionStyle.ScanAlarm))
+            return false;
+
+        const float pip = 20f;
+        float each = pip * s;
+        // The pips are centred on zero. With 4 players at 20 units each, they sit at -30, -10,
+        // 10 and 30.
+        float first = -((scans.PlayersMax - 1) * each) / 2f;
+        var open = UIKitColors.Faded(ink, 0.45f);
+        for (int a = 0; a < scans.PlayersMax; a++)
+        {
+            float px = first + a * each;
+            // Joined players get filled pips, and the open slots get faded frames. A bare look has
+            // no boxes, so there both are flat strokes told apart by their ink.
+            if (bare)
+                c?.Rect(px, y, 14f * s, 3f * s, a < scans.PlayersIn ? ink : open);
+            else if (a < scans.PlayersIn)
+                c?.Plate(px, y, 14f * s, 8f * s, 2f * s, ink);
+            else
+                c?.Frame(px, y, 14f * s, 8f * s, 2f * s, open);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws an optional icon, a key cap and its headline as one centred row, with a plate behind it unless bare.
+    /// </summary>
+    private static void Line(HudCanvas c, HudLook look, Sprite icon, string key, string text, Color colour, float y, float px, float s, bool bare)
     {
         // The key glyph scales with the look's key size, the default being the size it was drawn at before a look rode it.
         float key_size = (look.Keys == default(HudKeyStyle) ? 26f : look.Keys == HudKeyStyle.Rounded ? 24f : 20f) * s;
@@ -157,9 +223,12 @@
 
         const float gap = 10f;
         // The gap appears only when both a key and text are present. A 30-wide key and 100-wide
-        // text at s = 1 total 140.
+        // text at s = 1 total 140 without an icon.
         float gap_w = key_w > 0f && text_w > 0f ? gap * s : 0f;
-        float total = key_w + gap_w + text_w;
+        // The icon is a square as tall as the key cap, which the plate's height already allows
+        // for, with its own small gap after it.
+        float icon_w = icon != null ? key_size + (6f * s) : 0f;
+        float total = icon_w + key_w + gap_w + text_w;
 
         // A Mono's prompt rides the bare body with no plate at all, and the Hatched bar's plate is its own outline, a
         // depth wash behind the far rows drawing the dark rectangle that reads as a rendering error, not as the look.
@@ -175,6 +244,12 @@
         }
 
         float x = -total / 2f;
+        if (icon_w > 0f)
+        {
+            c.Icon(icon, x + (key_size / 2f), y, key_size, key_size, colour);
+            x += icon_w;
+        }
+
         if (key_w > 0f)
         {
             HudLookDraw.LightKey(c, look, key, x + (key_w / 2f), y, key_size, s, look.Body * look.Scale);
@@ -476,27 +551,9 @@
             }
 
             // How many of the team linked into the scan, one box per player so a held scan reads how close it is to opening.
-            var scans = UIKit.Scan;
-            // Team pips show only for scan styles and only when more than one player can link.
-            if (scans.Active && scans.PlayersMax > 1 && (game.MessageStyle == InteractionStyle.Scan
-                                                      || game.MessageStyle == InteractionStyle.ScanAlarm))
-            {
-                const float pip = 20f;
-                float each = pip * u;
-                // The pips are centred on zero. With 4 players at 20u each, they sit at -30, -10,
-                // 10 and 30.
-                float first = -((scans.PlayersMax - 1) * each) / 2f;
+            if (Pips(c, game, y, u, ink, false))
+            {
                 lastY = y;
-                for (int a = 0; a < scans.PlayersMax; a++)
-                {
-                    float px = first + a * each;
-                    // Joined players get filled pips, and the open slots get faded frames.
-                    if (a < scans.PlayersIn)
-                        c?.Plate(px, y, 14f * u, 8f * u, 2f * u, ink);
-                    else
-                        c?.Frame(px, y, 14f * u, 8f * u, 2f * u, UIKitColors.Faded(ink, 0.45f));
-                }
-
                 y -= 16f * u;
             }
 
